Photoshop adjustment parsing has no consistent structure. Most block types are handed to a method of their own, but legacy brightness/contrast and exposure are decoded inline in the dispatch. Five adjustments with settings each spell out the same kind-plus-settings record by hand, and the hue/saturation code repeats the same read for every named value.

Please tidy this so that choosing a block, reading its fields and building the record are each expressed once and are easy to follow. Results must stay identical: same JSON names, order and values, same clamping, same precedence between blocks, and null where it is null today.

Parse has two jobs at the moment. For levels, curves, hue/saturation and colour balance it is a plain dispatch: find the block, wrap it in a reader, call the method for that format. For brit and expA it opens a brace and decodes the bytes on the spot. Somebody scanning it for which block wins has to step over a clamp, a version skip and a local function that turns integer bits into a single. Those details belong next to the other block formats.

The second repetition is the result. Levels, Curves, Hue/Saturation, Color Balance and Exposure all finish with a SerializeToElement call on an anonymous object holding a kind and one further member with the settings. Only the kind, the member name and the settings differ. A small Adjustment method taking those three can state the shape once. Brightness/contrast already gets its record from PixelEngine.BrightnessContrast, so it keeps that call and does not go through the new method.

The third is reading named values in sequence. The hue/saturation code writes data.I16() three times for a settings triple and four times for the band edges, and exposure calls Single() three times in the same manner. In each case the format is really a list of names in file order plus one way to read the next number. Fields expresses that: it takes the read as a Func<double> and the names as a params array, and returns a Dictionary<string, double>.

I pass a delegate and not the PsdBinary itself because the two users read different widths: signed 16-bit for hue/saturation, 32-bit singles for exposure. A helper that took the reader would need two versions or a switch. The delegate also leaves the reader captured by a local function, which is how Settings and Single already work, so nothing new is assumed about how PsdBinary keeps its position.

I considered replacing the chain of TryGetValue tests with a table from key to parser. That looks tidy until the conditions are honoured: brit is used only when CgEd is absent and otherwise falls through to the later tests, and hue2 is preferred over the older key with the trailing space. A table would need special cases for both, so the ordered tests stay and each becomes a single line. The remark about CgEd still sits directly above the test it explains.

I also leave the levels ranges and the colour balance loops as they are. The levels records read unsigned values, divide gamma by 100 and emit gamma in second place although it is read last, so a names-in-order helper would alter the output order. Colour balance already builds its nine names from two short lists and adds a boolean to the same dictionary. Only their final record construction changes.

Take an exposure block whose three singles after the two skipped bytes are 1.5, 0 and 1. The present lines give {"kind":"Exposure","exposureSettings":{"exposure":1.5,"offset":0,"gamma":1}}. With the new lines, Fields calls Single once per name in the order exposure, offset, gamma, and Adjustment puts kind first and exposureSettings second, so the text is the same. For a hue range whose next values are 315, 345, 15, 45, the band is falloffStart 315, rangeStart 345, rangeEnd 15, falloffEnd 45 both before and after.

Two serializer details matter. Values typed as object in a dictionary are written by their runtime type, so the anonymous settings for levels and curves keep all their members. And a dictionary that is only filled, never removed from, enumerates in insertion order, so property order holds; the hue/saturation and colour balance settings already depend on that. ToDictionary walks the names array front to back and calls the value selector once per element, which keeps the reads in file order.

Brightness needs a little care with types. I give the new BrightnessContrast method a JsonElement? return, the same as Parse, so whatever PixelEngine.BrightnessContrast returns converts exactly as it does now. The clamp stays at -100 to 100 for both values: a stored 150 and -20 still reach the engine as 100 and -20. The reader calls Parse for layers that are not groups and treats a null next to a known key as a separate case, so the nulls must stay where they are; the signature of Parse does not move.

A test should pin the raw JSON text and not just single properties, because order is the thing most easily lost here. I would cover one exposure block, one hue/saturation block with distinct numbers in every field so that a swapped read shows up, and one each for levels, curves and colour balance. Two dispatch cases are worth adding: brit together with CgEd and nothing else gives null, and brit alone with out-of-range values gives the clamped result.

@@ -18,25 +18,37 @@
         if (extra.TryGetValue("levl", out var levels)) return Levels(Reader(levels));
         if (extra.TryGetValue("curv", out var curves)) return Curves(Reader(curves));
         // Current brightness/contrast settings live in a descriptor (CgEd); only the legacy values are read.
-        if (extra.TryGetValue("brit", out var brightness) && !extra.ContainsKey("CgEd"))
-        {
-            var data = Reader(brightness);
-            double amount = data.I16(), contrast = data.I16();
-            return PixelEngine.BrightnessContrast(Math.Clamp(amount, -100, 100), Math.Clamp(contrast, -100, 100));
-        }
+        if (extra.TryGetValue("brit", out var brightness) && !extra.ContainsKey("CgEd")) return BrightnessContrast(Reader(brightness));
         if (extra.TryGetValue("hue2", out var hue) || extra.TryGetValue("hue ", out hue)) return HueSaturation(Reader(hue));
         if (extra.TryGetValue("blnc", out var balance)) return ColorBalance(Reader(balance));
-        if (extra.TryGetValue("expA", out var exposure))
-        {
-            var data = Reader(exposure);
-            data.Skip(2);
-            double Single() => BitConverter.Int32BitsToSingle(data.I32());
-            return JsonSerializer.SerializeToElement(new { kind = "Exposure", exposureSettings = new { exposure = Single(), offset = Single(), gamma = Single() } });
-        }
+        if (extra.TryGetValue("expA", out var exposure)) return Exposure(Reader(exposure));
         return null;
     }
 
     static PsdBinary Reader(byte[] block) => new(new MemoryStream(block), 0, block.Length);
+
+    /// <summary>Consecutive values of one type, read in the order of the names they are stored under.</summary>
+    static Dictionary<string, double> Fields(Func<double> next, params string[] names) =>
+        names.ToDictionary(name => name, _ => next());
+
+    /// <summary>An adjustment record: its kind, then its settings under the property that kind uses.</summary>
+    static JsonElement Adjustment(string kind, string property, object settings) =>
+        JsonSerializer.SerializeToElement(new Dictionary<string, object> { ["kind"] = kind, [property] = settings });
+
+    /// <summary>Legacy brightness and contrast, each limited to -100 to 100.</summary>
+    static JsonElement? BrightnessContrast(PsdBinary data)
+    {
+        double amount = data.I16(), contrast = data.I16();
+        return PixelEngine.BrightnessContrast(Math.Clamp(amount, -100, 100), Math.Clamp(contrast, -100, 100));
+    }
+
+    /// <summary>Version, then exposure, offset and gamma as 32-bit floats.</summary>
+    static JsonElement Exposure(PsdBinary data)
+    {
+        data.Skip(2);
+        double Single() => BitConverter.Int32BitsToSingle(data.I32());
+        return Adjustment("Exposure", "exposureSettings", Fields(Single, "exposure", "offset", "gamma"));
+    }
 
     /// <summary>Version, then records of input floor, input ceiling, output floor, output ceiling and gamma × 100: composite, red, green, blue, ….</summary>
     static JsonElement Levels(PsdBinary data)
@@ -47,7 +59,7 @@
             double black = data.U16(), white = data.U16(), outputBlack = data.U16(), outputWhite = data.U16(), gamma = data.U16() / 100d;
             return new { black, gamma, white, outputBlack, outputWhite };
         }).ToArray();
-        return JsonSerializer.SerializeToElement(new { kind = "Levels", levels = new { channel = "RGB", ranges } });
+        return Adjustment("Levels", "levels", new { channel = "RGB", ranges });
     }
 
     /// <summary>Point curves of version 1: a bit per channel that has one (composite, red, green, blue, …), each as output/input pairs.</summary>
@@ -65,7 +77,7 @@
             var points = Enumerable.Range(0, data.U16()).Select(_ => { double y = data.U16(), x = data.U16(); return new { x, y }; }).ToArray();
             if (bit < 4 && points.Length >= 2) curves[bit] = points;
         }
-        return JsonSerializer.SerializeToElement(new { kind = "Curves", curves = new { channel = "RGB", channels = curves } });
+        return Adjustment("Curves", "curves", new { channel = "RGB", channels = curves });
     }
 
     /// <summary>Version, colorize flag, colorization and master hue/saturation/lightness, then per colour range its four band edges and settings.</summary>
@@ -74,17 +86,18 @@
         data.Skip(2);
         bool colorize = data.U8() != 0;
         data.Skip(1);
-        Dictionary<string, double> Settings() => new() { ["hue"] = data.I16(), ["saturation"] = data.I16(), ["lightness"] = data.I16() };
+        double Signed() => data.I16();
+        Dictionary<string, double> Settings() => Fields(Signed, "hue", "saturation", "lightness");
         var colorization = Settings();
         var master = Settings();
         var adjustments = new Dictionary<string, Dictionary<string, double>> { ["Master"] = colorize ? colorization : master };
         var bands = new Dictionary<string, Dictionary<string, double>>();
         foreach (var range in HueSaturationPixels.Ranges.Skip(1))
         {
-            bands[range] = new() { ["falloffStart"] = data.I16(), ["rangeStart"] = data.I16(), ["rangeEnd"] = data.I16(), ["falloffEnd"] = data.I16() };
+            bands[range] = Fields(Signed, "falloffStart", "rangeStart", "rangeEnd", "falloffEnd");
             adjustments[range] = Settings();
         }
-        return JsonSerializer.SerializeToElement(new { kind = "Hue/Saturation", hsvSettings = new { range = "Master", colorize, invertRange = false, bands, adjustments } });
+        return Adjustment("Hue/Saturation", "hsvSettings", new { range = "Master", colorize, invertRange = false, bands, adjustments });
     }
 
     /// <summary>Cyan–red, magenta–green and yellow–blue for shadows, midtones and highlights, then the preserve-luminosity flag.</summary>
@@ -94,6 +107,6 @@
         foreach (var tone in new[] { "shadow", "mid", "highlight" })
             foreach (var axis in new[] { "CyanRed", "MagentaGreen", "YellowBlue" }) settings[tone + axis] = (double)data.I16();
         settings["preserveLuminosity"] = data.U8() != 0;
-        return JsonSerializer.SerializeToElement(new { kind = "Color Balance", colorBalanceSettings = settings });
+        return Adjustment("Color Balance", "colorBalanceSettings", settings);
     }
 }
